When a fill pushes the bonus meter past its maximum, the extra amount is thrown away. An amount larger than the maximum counts as only one fill. Progress should carry over into the next fill, and each full maximum crossed should pay and count as its own fill.

Right now `FillMeter` adds the amount. If the value reaches `meterMaxValue`, it subtracts the maximum once and calls `OnMeterFilled`. But `OnMeterFilled` starts by calling `EmptyMeter`, which sets `meterValue` back to 0. The subtraction in `FillMeter` therefore does nothing useful, and the overflow is lost. With a maximum of 100, a value of 95 and an amount of 10, the value goes to 105, drops to 5, and then becomes 0. With an amount of 250 from 0, the value goes to 250, drops to 150, and then becomes 0. Only one bonus is paid and the streak goes up by one, even though the amount covers two and a half meters. `DifficultyManager` can set the maximum as low as 20, so larger single amounts can plausibly exceed it.

The fix uses the subtraction that `FillMeter` already does and stops `OnMeterFilled` from wiping the result. I turn the `if` into a `while`, so each full maximum in the value triggers its own fill. I also drop the `EmptyMeter` call from `OnMeterFilled`. I could instead compute a quotient and a remainder and loop over the quotient, but the repeated subtraction matches the existing style. It also keeps each fill in order: bonus paid, HUD updated, then the level upgrade. Successive fills across one call then pay rising level bonuses.

`EmptyMeter` stays, because `ResetMeterLevel` still uses it to clear the meter. The loop always ends, because the `MeterMaxValue` setter ignores zero and negative values, so `meterMaxValue` stays positive. A negative amount simply lowers the value and never enters the loop. The old comment promised at most one fill per call and a final value of 0, so I rewrite it to describe the carry-over.

With the new lines, 95 plus 10 at a maximum of 100 gives one fill and leaves 5 in the meter. 0 plus 250 gives two fills, leaves 50, pays the first level's bonus and then the second's, and sets the streak to 2. A test should check both cases. It should also check that an amount of exactly the maximum leaves 0 and counts one fill.

@@ -78,10 +78,11 @@
 	{
 		meterValue += amount;
 		
-		// With a maximum of 100, a value of 95 and an amount of 10, the value reaches 105, drops
-		// to 5 and triggers a fill. OnMeterFilled then sets it to 0. At most one fill happens per
-		// call.
-		if (meterValue >= meterMaxValue)
+		// The part of the amount beyond the maximum carries over into the next fill. With a
+		// maximum of 100, a value of 95 and an amount of 10, the value reaches 105, one fill
+		// happens and the meter keeps 5. An amount spanning several maximums triggers one fill
+		// for each of them.
+		while (meterValue >= meterMaxValue)
 		{
 			meterValue -= meterMaxValue;
 			OnMeterFilled();
@@ -121,8 +122,8 @@
 	
 	private void OnMeterFilled()
 	{
-		// empty the meter currently
-		EmptyMeter();
+		// The meter is not emptied here: FillMeter has already removed one maximum and the
+		// overflow stays in the meter.
 		
 		meterFillStreak++;
 
